Two kinds of registered content can still be changed from outside after they go into the unit database.

Effect prototypes are meant to stay private: every lookup hands out a fresh copy. But the registry keeps the very instance the loader passed in, so anything the loader later does to that object leaks into every effect handed out afterwards.

Spawner unit-group lists are worse. The registry keeps the caller's list, and each lookup returns that same list. A spawner that shuffles or removes names while picking therefore drains the entry for every later spawner.

Registered effects and spawner lists should stay as registered until they are registered again or cleared.

The registry exists to hold game content that gameplay code reads back by key. For effects, the code already shows the intent. `GetEffectClass` never returns the stored `Effect`; it returns `_effect.GetCopy()`. The field comment says the prototypes "are not handed to callers". That promise only covers one side.

`AddEffectClass` writes `m_effectClasses[_effect.m_name] = _effect`, so the prototype is the caller's own object. Say a loader registers an effect named "burn" and then keeps using or adjusting that instance. Every later `GetEffectClass("burn")` copies the adjusted object, not the one that was registered. Today the prototype is only as stable as the caller's discipline.

The spawner lists have the same weakness twice over. `AddSpawnerUnitGroups` stores `_units` as given, and `GetSpawnerUnitGroups` returns the stored list itself; its comment admits that changes the caller makes alter the registry's entry. Take key "wave1" registered with ["knights", "archers"]. A spawner gets the list and removes "knights" once it has spawned that group. The next spawner asking for "wave1" then receives ["archers"]. Once the list is empty, that spawner key is silently exhausted until someone registers it again. The loader's list is also shared, so if the loader reuses one buffer for several keys, every key ends up pointing at the last contents.

I fix both by copying at the boundary. For effects, `AddEffectClass` stores `_effect.GetCopy()`. That method is already how this class makes effect copies, so I use it rather than inventing another mechanism. The key is still read from `_effect.m_name` before copying, so the entry lands under the same name. `GetEffectClass` keeps copying on the way out, and with both ends copying no outside code ever holds the prototype. In the "burn" example, changes the loader makes to its instance after registration no longer reach the copies.

For spawners I copy on both ends with `new List<string>(...)`. Copying only on the way out would still leave the loader's list aliased, and copying only on the way in would still let the first spawner drain the entry. Copying on both sides makes the entry reflect exactly what was passed at registration time. In the "wave1" example, the removal now happens on the spawner's private list, and the next lookup still returns ["knights", "archers"].

I considered also changing `AddAnimationData` and the `List` overload of `AddSpriteData`, which store caller lists by reference too. Their comments describe the sharing as deliberate, and loaders may well fill those lists after registering them. Those lists can also be large, and they are read rather than consumed. I leave them as they are. The spawner lists are small name lists that callers plausibly treat as a pick pool, so copying them is cheap.

There are edge cases to preserve. A null `_units` used to be stored as null, and the lookup returned null. `new List<string>(null)` would throw, so I keep a null as null on both ends. Unknown keys still fall through to the existing `return null`. `ClearSpawnerUnitGroups` is untouched. For effects, anything that relied on tweaking an instance after `AddEffectClass` will now be ignored. I think that is probably not done, since the getter already treats prototypes as private, but loader code should still be checked for setup done after registration. Any existing check that `GetEffectClass` returns a different instance from the one added still holds, because a copy of a copy is not the original. `GetCopy` is also now called once per registration, which is negligible at load time.

The comments on `m_effectClasses`, `m_spawnerUnits` and `GetSpawnerUnitGroups` describe the old sharing, so I rewrite them, and I document the copying on the two add methods. Tests should pin three things. First, register an effect, change the original, and check that a fetched copy does not reflect the change. Second, register a spawner list, modify the source list, and check the lookup is unchanged. Third, remove an item from a fetched spawner list and check that a second lookup still has it. Registering null should still read back as null.

@@ -33,8 +33,8 @@
         private static Dictionary<string, UnitData> m_unitDatas = new Dictionary<string, UnitData>();
         private static Dictionary<string, UnitGroupData> m_unitGroupDatas = new Dictionary<string, UnitGroupData>();
         /// <summary>
-        /// Registered prototypes; GetEffectClass hands out copies, so these instances are not
-        /// handed to callers.
+        /// Private prototypes: AddEffectClass stores a copy of the effect it is given and
+        /// GetEffectClass hands out copies, so no caller ever holds one of these instances.
         /// </summary>
         private static Dictionary<string, Effect> m_effectClasses = new Dictionary<string, Effect>();
         private static Dictionary<string, SkinDataObject> m_skins = new Dictionary<string, SkinDataObject>();
@@ -43,7 +43,8 @@
         private static Dictionary<string, PortraitDataObject> m_portraits = new Dictionary<string, PortraitDataObject>();
 
         /// <summary>
-        /// String lists per spawner key, stored by reference and emptied only by
+        /// String lists per spawner key. They are copied on the way in and on the way out, so
+        /// callers cannot change an entry after it is registered; emptied only by
         /// ClearSpawnerUnitGroups.
         /// </summary>
         private static Dictionary<string, List<string>> m_spawnerUnits = new Dictionary<string, List<string>>();
@@ -380,9 +381,13 @@
             });
         }
 
+        /// <summary>
+        /// Stores a copy of the effect as the prototype, so changes the caller makes to its own
+        /// instance afterwards do not reach the copies handed out by GetEffectClass.
+        /// </summary>
         public static void AddEffectClass(Effect _effect)
         {
-            m_effectClasses[_effect.m_name] = _effect;
+            m_effectClasses[_effect.m_name] = _effect.GetCopy();
         }
 
         /// <summary>
@@ -457,20 +462,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a copy of the list, so later changes to the caller's list do not alter the
+        /// registered entry. A null list is stored as null.
+        /// </summary>
         public static void AddSpawnerUnitGroups(string _key, List<string> _units)
         {
-            m_spawnerUnits[_key] = _units;
-        }
-
-        /// <summary>
-        /// Returns the stored list itself, so changes the caller makes alter the registry's entry.
+            m_spawnerUnits[_key] = _units != null ? new List<string>(_units) : null;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the registered names, so a caller that shuffles or removes
+        /// entries while picking groups does not change what the next caller gets. Unknown keys
+        /// still return null.
         /// </summary>
         public static List<string> GetSpawnerUnitGroups(string _key)
         {
             List<string> _returnData = null;
             if (m_spawnerUnits.TryGetValue(_key, out _returnData))
             {
-                return _returnData;
+                return _returnData != null ? new List<string>(_returnData) : null;
             }
             else
             {
